Creating an ambulance record is harder to follow than it should be. The handling of the database result sits in a long if/else chain with the bare numbers -100 and -105, and the success work is nested in its first branch. Each failure sets its error message in one spot and returns the page in another, and the session id check before the audit entry says the same thing twice. Please make each outcome read plainly and end where it is decided. Messages, audit conditions, cache clearing and the redirect must stay exactly as they are.

The page handler has several ways to fail and one way to succeed, and the present code makes a reader work to see which is which. Every failure does the same two things: it puts a text in TempData under ErrorMessage and returns Page(). Those two steps are written out by hand for the validation check and the permission check. In the catch block and in the result chain of CreateAmbulance they are pulled apart, with the message assigned inside a block and a shared return Page() standing at the bottom of the method.

That trailing return is the main awkwardness. In OnPost the try block always returns or throws, so the return Page() after the catch is only ever reached from the catch. Nothing in the layout says so; one has to check each path through the try block to be sure. In CreateAmbulance the last return Page() serves three branches but not the first, which has already left through RedirectToPage.

The result chain has its own problem. The value is declared as zero and overwritten on the next line, so the zero never means anything. Then come the comparisons: greater than zero, equal to -100, equal to -105, and everything else. The two negative numbers are explained by a comment that sits inside the -100 branch yet also speaks for the -105 branch and the final else. The meaning belongs to the numbers, so names are a better carrier than a comment in one of the branches.

I want the failure case dealt with first. If the result is zero or less, the method picks a message and leaves; everything after that point is the success path and no longer needs to be nested. The opposite of greater than zero on a long is exactly less than or equal to zero, so the split falls in the same place as today. Choosing the text is a plain mapping from a value to a string, and a switch expression says that more directly than three assignments to the same TempData key.

For the shared failure step I add a small private method, PageWithError, which sets the ErrorMessage entry and returns Page(). All four failure exits use it, so each one is a single return statement at the point where the decision is made. It is private, so Razor Pages does not take it for a handler, and it returns IActionResult, which suits both OnPost and CreateAmbulance.

I considered throwing exceptions for the duplicate cases and letting the catch in OnPost turn them into messages. That would send an ordinary, expected outcome through Log.Error, which is a visible change and the wrong signal. I also considered an enum for the result codes, but a positive result is success whatever its value, so an enum would need casts and would still not cover the range. Two private long constants beside the permission flags are enough, and they work directly as patterns in the switch because the result is a long.

The audit condition is the other idiom that misleads. It asks whether the session id is not null or empty, or whether it is not null. The second half is true whenever the first is, so the whole thing means only that the id is not null. A reader who stops at the first half will believe empty ids are skipped. I keep the actual meaning and write just the null comparison. It is tempting to tighten it to the IsNullOrEmpty form, but that would stop writing audit entries for empty ids, and that is a change of behaviour nobody is asking for here.

Take a result of -105. At present the first comparison fails, the -100 comparison fails, the third one matches, the message becomes "Duplicate code found", and control drops to the final return Page(). In the new form -105 is not above zero, the switch matches DuplicateCodeResult, and PageWithError stores the same "Duplicate code found" and returns the page. A result of 0 reaches "Error on creation" through the final else now and through the discard arm afterwards, and so does any other negative value such as -1.

Take a result of 42 with an empty string as session id. Today the branch for positive values sets "Created Successfully"; the first half of the audit condition is false, the second half is true, and the audit entry is written. With the single null comparison the empty string is still not null, so the entry is written too. With a null id both halves are false today, and the single comparison is false as well, so no entry is written. In each case the cached key is then removed and the redirect to ./Create carries hdnNavId.

The order of effects on the success path matters and I keep it: the success message, then the audit call, then the cache removal, then the redirect. If the audit call throws, the success message has already been placed in TempData, and the catch adds "Error on loading data" beside it. That is a little odd, but it is what happens now, and changing it would be a separate decision. The catch still logs before it answers.

The message texts stay letter for letter, including the uneven capitals in "Please Fill all Required Field" and the grammar of "Name already exist". The page markup probably reads the TempData entries by key, so the keys Message and ErrorMessage stay as well. The lone semicolon before the result declaration is an empty statement, and it goes with the rest of the tidying because it sits right in front of the code being reshaped.

A test should pin the mapping from result to outcome: -100, -105, 0 and another negative value each give their message and a page result, and a positive value gives a redirect with no error message. It should also pin the audit rule for a null, an empty and an ordinary session id, since that is where a later reader is most likely to tidy too far. The data access object is built inside the class, so such tests probably need a database or a seam that does not exist yet; I leave that out of this change.

@@ -39,6 +39,9 @@
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
         public bool AllowCreate { get; set; }
+        // The codes the database returns for the two duplicate cases when a record is created.
+        private const long NameExistsResult = -100;
+        private const long DuplicateCodeResult = -105;
         #endregion
         #region HtmlElementDeclaration
         [BindProperty]
@@ -96,15 +99,13 @@
             {
                 if (!ModelState.IsValid)
                 {
-                    TempData["ErrorMessage"] = "Please Fill all Required Field";
-                    return Page();
+                    return PageWithError("Please Fill all Required Field");
                 }
                 // Validation is checked before permission, so an invalid form from a user without
                 // create rights reports the missing fields first.
                 if (!AllowCreate)
                 {
-                    TempData["ErrorMessage"] = "You do not have permission to create";
-                    return Page();
+                    return PageWithError("You do not have permission to create");
                 }
                 return await CreateAmbulance();
 
@@ -114,9 +115,8 @@
                 // Any exception from the checks or from CreateAmbulance is logged, and the form is
                 // re-rendered with a generic message.
                 Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
+                return PageWithError("Error on loading data");
             }
-            return Page();
         }
         private async Task<IActionResult> CreateAmbulance()
         {
@@ -137,43 +137,41 @@
             {
                 ambulanceMaster.VehicleId = Vehicle;
             }
-            ;
-            long result = 0;
-            result = await ambulanceDB.CreateAmbulance(ambulanceMaster);
-            if (result > 0)
+            long result = await ambulanceDB.CreateAmbulance(ambulanceMaster);
+            if (result <= 0)
             {
-                TempData["Message"] = "Created Successfully";
-                // The condition holds whenever SessionId is not null, so an empty session id still
-                // gets an audit entry and only a null one skips it.
-                if (!String.IsNullOrEmpty(SecuritySession.UserProfile.SessionId) || SecuritySession.UserProfile.SessionId != null)
+                // Only the two duplicate cases have a code of their own, and every other
+                // non-positive value gets the generic error.
+                return PageWithError(result switch
                 {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId,
-                        SecuritySession.UserProfile.SessionId, (int)SupportScreenId.Other.AmbulanceMaster, "Create", 0, "", 3, 2023, false, false, null);
-                }
-                // The key is the organisation id plus a fixed suffix, e.g. OrgId 7 gives
-                // 7_LoadAmbulanceDropDowns.
-                var key = SecuritySession.UserProfile.OrgId.ToString() + "_LoadAmbulanceDropDowns";
-                cache.Remove(key);
+                    NameExistsResult => "Name already exist",
+                    DuplicateCodeResult => "Duplicate code found",
+                    _ => "Error on creation"
+                });
+            }
 
+            TempData["Message"] = "Created Successfully";
+            // An empty session id still gets an audit entry and only a null one skips it.
+            if (SecuritySession.UserProfile.SessionId != null)
+            {
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId,
+                    SecuritySession.UserProfile.SessionId, (int)SupportScreenId.Other.AmbulanceMaster, "Create", 0, "", 3, 2023, false, false, null);
+            }
+            // The key is the organisation id plus a fixed suffix, e.g. OrgId 7 gives
+            // 7_LoadAmbulanceDropDowns.
+            var key = SecuritySession.UserProfile.OrgId.ToString() + "_LoadAmbulanceDropDowns";
+            cache.Remove(key);
 
-                // The redirect carries hdnNavId in the query, and the success message reaches the
-                // next page through TempData.
-                return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
-            }
-            else if (result == -100)
-            {
-                // The database returns -100 and -105 for these two duplicate cases, and every
-                // other non-positive value falls to the generic error below.
-                TempData["ErrorMessage"] = "Name already exist";
-            }
-            else if (result == -105)
-            {
-                TempData["ErrorMessage"] = "Duplicate code found";
-            }
-            else
-            {
-                TempData["ErrorMessage"] = "Error on creation";
-            }
+            // The redirect carries hdnNavId in the query, and the success message reaches the
+            // next page through TempData.
+            return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+        }
+        /// <summary>
+        /// Re-renders the form with the given error message; every failed create ends here.
+        /// </summary>
+        private IActionResult PageWithError(string message)
+        {
+            TempData["ErrorMessage"] = message;
             return Page();
         }
         #endregion
